Pressing an element inside a scrolling list and holding still starts an element drag once the detection delay has passed, although the pointer shows no direction. A pixel or two of jitter can decide it just as wrongly. Let each element optionally require a certain amount of pointer travel, in screen pixels, before choosing between drag and scroll. Elements that do not set it must behave as they do today.

Once detectDeltaTime has elapsed, the present code takes the normalized offset between the press point and the current pointer, and settles the gesture on that single look. Normalizing throws the length away, so a twitch counts as much as a deliberate swipe. The extreme case is no movement at all: the vector is zero, both components are below 0.5, and whichever axis is allowed calls doDrag. The delay alone therefore cannot tell a finger that is resting from one that is pulling.

I want a public float on the component, minMoveDistance, measured in pixels because orgPos and newPos are both screen positions. The direction is judged only when the offset is at least that long. If it is shorter, isDown stays true, so the check at the end of the block returns and the next Update measures again. Clearing isDown on a short offset would be simpler, but it would give up on the press altogether, and someone who rests a finger first and then pulls would never get a drag. Raising detectDeltaTime is no cure either, since a still pointer passes after any delay.

Take Vertical set, Horizontal clear and a press at (200, 300). If the pointer is still there after 150 ms, the direction is (0, 0) and a drag starts today. With the distance at 10, the length 0 is too short and the press stays pending; when the pointer reaches (203, 310), the length is about 10.4, the normalized x about 0.29, and the drag starts then. A jitter of (1, 3) is about 3.2 long and starts a drag today; under the same setting it waits, and if the pointer goes on to an offset of (12, 3), x is about 0.97 and the element is not dragged.

The default has to be 0. A length is never below 0, so the new condition always holds, the decision falls on the same frame as before, and a motionless hold still starts a drag. Some scenes may rely on that as press-and-hold, so I leave it to each element to opt out. The comment about the zero vector is then true only without a minimum distance, and the summary at the top should mention the second condition as well.

The distance is the straight line from the press point, not the path travelled, so a pointer that wanders out and back before the delay ends is still short. An offset of exactly the minimum counts as enough. A pending press can now outlive the delay, so it matters that releasing the pointer clears isDown; Update probably does this before the timing check, and that is worth confirming. Tests should pin down a still hold at 0 and at 10, a late move along the allowed axis, a late move across it, and a release while still waiting.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a press on an element inside a ScrollRect drags the element or scrolls the list.
  * Unless both Vertical and Horizontal are set, Update records where and when a press starts on
- * this element. After detectDeltaTime seconds it checks the pointer's direction. Movement mostly
+ * this element. After detectDeltaTime seconds, and once the pointer is at least minMoveDistance
+ * pixels from where the press started, it checks the pointer's direction. Movement mostly
  * along an allowed axis enables the required ZUIDrag and starts its drag; otherwise drag events
  * keep going to the ScrollRect. Releasing every pointer disables ZUIDrag again.
  */
@@ -22,6 +23,12 @@
     private long orgTime = 0;
     private ZUIDrag drag = null;
     public float detectDeltaTime = 0.15f;
+    /// <summary>
+    /// Distance in screen pixels the pointer must be from the press point before its direction is
+    /// judged. Until then the press stays undecided. With 0 the direction is judged as soon as
+    /// detectDeltaTime has passed, so holding still starts a drag.
+    /// </summary>
+    public float minMoveDistance = 0f;
     private PointerEventData mouseData = null;
 
     private bool isDown = false;
@@ -67,16 +74,21 @@
                     newPos = Input.GetTouch(0).position;
                 }
 
-                // A normalized x component below 0.5 means the movement is within 30 degrees of
-                // vertical. For example, a move of (1, 3) normalizes to about (0.32, 0.95) and
-                // starts a Vertical drag. A pointer that has not moved gives a zero vector, which
-                // passes either test.
-                Vector3 dir = (newPos - orgPos).normalized;
-                if (Mathf.Abs(dir.x) < 0.5f && Vertical)//竖直拖动
-                    doDrag();
-                if (Mathf.Abs(dir.y) < 0.5f && Horizontal)
-                    doDrag();
-                isDown = false;
+                // A shorter move leaves isDown set, so the next Update measures it again.
+                Vector3 move = newPos - orgPos;
+                if (move.magnitude >= minMoveDistance)
+                {
+                    // A normalized x component below 0.5 means the movement is within 30 degrees of
+                    // vertical. For example, a move of (1, 3) normalizes to about (0.32, 0.95) and
+                    // starts a Vertical drag. When minMoveDistance is 0, a pointer that has not
+                    // moved gives a zero vector, which passes either test.
+                    Vector3 dir = move.normalized;
+                    if (Mathf.Abs(dir.x) < 0.5f && Vertical)//竖直拖动
+                        doDrag();
+                    if (Mathf.Abs(dir.y) < 0.5f && Horizontal)
+                        doDrag();
+                    isDown = false;
+                }
             }
         }
         if (isDown || triggered)
